The battle banner can hold only one trainer message. A new message, such as a skill call followed quickly by a monster return, replaces the one on screen at once, so the first is seen for only a fraction of a second or not at all. Messages that arrive while the banner is up should wait their turn and each show for its full two seconds. Repeats should not pile up, and the backlog should stay short. A battle that is switched off should not carry waiting messages into the next one. Code should also have a way to clear the banner and the backlog at once.

Today `TextUP_Trainer` is the only way text reaches the banner. It turns `OB_InforText_Up_tr` off and on, writes the label, sets `NowViewed_Popup_tr` and resets `Time_Popupdes_Stream_tr` to 2.0f. `Update` counts that value down by `Time.deltaTime` while the flag is set. Once the value is zero or below, it clears the flag and hides the banner. There is one label, one timer and no memory of earlier text.

This breaks when two messages come close together. `textup_skill` and `textup_mm_return` are both called from the mergemon code, and in a busy battle they can fire within a second of each other. The second call overwrites the label and restarts the timer. Say a skill call arrives at time 0 and a return message at time 0.5. The skill text is seen for half a second, and the return text stays until about 2.5. If the second call comes a frame later, the first message is never readable at all. The player loses trainer text even though the game decided to show it.

The fix is a first-in, first-out backlog. When a message arrives and nothing is showing, it goes up at once, as it does today. When something is showing, the new text waits in a `Queue<string>`. When `Update` finds the timer has run out, it checks the backlog before hiding the banner. If something is waiting, that text is shown with a fresh two seconds. Only when the backlog is empty does the banner hide. In the example above, the skill text now shows from 0 to 2, the return text from about 2 to 4, and the banner hides after that.

I considered shortening the display time while something is waiting, or joining several messages into one label. Joining would break the NGUI colour tags that `textup_skill` wraps around the skill name and could overflow the label. Shortening the time changes how long any single message is readable, and that two-second duration is the one thing the present code clearly promises. A queue leaves each message exactly as it is built today and only changes when it appears.

To avoid writing the show logic twice, I move the body of `TextUP_Trainer` into a private helper that both the public method and `Update` call. The helper keeps the existing off-then-on toggle, so every newly shown message restarts the banner's `OnEnable` effects just as a fresh call does now. It also records the text now on screen. `TextUP_Trainer` keeps the `string.Empty +` concatenation, which turns a null argument into an empty string as before. The 2.0f literal becomes a named constant so the duration in the header comment, the field comment and the code cannot drift apart.

Repeats need thought. If the text already on screen is sent again, queueing it would show the same words twice in a row. The natural behaviour is the one callers get today: show it again right away, which restarts its timer and its enable effects. If the text is already waiting in the backlog, I skip it, because showing it twice later adds nothing. `Queue.Contains` is a linear scan, which is fine for a backlog this small.

The backlog needs a limit, or a long fight full of skill calls could build a queue of old messages that plays on after the moment has passed. I cap it at four waiting messages. When a fifth arrives, the oldest waiting one is dropped, so the newest event is still shown and the delay cannot grow past about eight seconds of waiting text. Dropping the newest instead would keep stale text and lose what just happened, which is the wrong trade for live battle feedback.

A battle can end while messages are waiting. If the component is disabled, `Update` stops, and the backlog would play out whenever the script is next enabled. I add `OnDisable` to empty the backlog. It deliberately does not touch the banner object. During scene teardown that object may already be going away, and calling `SetActive` on it then would risk an error for no benefit. On re-enable, the text still on screen simply finishes its countdown, as it would today.

Callers also get a public way to clear everything at once: empty the backlog, forget the current text, reset the flag and timer, and hide the banner. Nothing calls it yet. It is the obvious partner to a backlog, for example for a battle-end screen that should not be covered by leftover trainer lines. It does nothing else, so it is safe to call when the banner is already hidden.

One edge case sits between two frames. Suppose the timer has just dropped to zero or below but `Update` has not yet run its else branch, so `NowViewed_Popup_tr` is still true. A message arriving then is queued rather than shown at once. On the next frame `Update` finds the timer spent and the backlog non-empty, and shows it. That is a one-frame delay, not a loss. If the game pauses with a zero time scale, `Time.deltaTime` stays zero and the backlog waits along with the current banner, just as the single banner already freezes today.

All existing call sites keep working unchanged. `textup_skill`, `textup_mm_return`, `textup_trainer_defeat` and `textup_trainer_win` still build their strings and call `TextUP_Trainer` with the same argument. The `Trainer_Text` check still decides whether anything is sent at all. `Make_UI_Effect` is untouched. The one change callers will notice is that a message sent while another is showing now appears after it instead of replacing it. That is exactly what the task asks for.

The header comment currently says the banner hides after a two-second countdown. That is still true for a single message, but I extend it to describe the backlog, the per-message duration and the drop-oldest rule. The field comment on `Time_Popupdes_Stream_tr` says it is set to 2 by `TextUP_Trainer`. That becomes false once the helper sets it from the constant, so I rewrite it. The comment above the countdown in `Update` gains the clause about handing over to a waiting message. Its 120-frames example stays, because each message still lasts two seconds.

For tests, the key cases can be driven through `TextUP_Trainer` and simulated frames. First, a single message shows and hides after two seconds, as before. Second, two different messages sent back to back show in order, each for a full two seconds. Third, sending the on-screen text again restarts its timer without adding to the backlog. Fourth, a text already waiting is not added again. Fifth, six quick messages while one is showing leave only the last four waiting. Finally, clearing hides the banner and lets a later message show immediately.

A small worked case checks the cap. Message A is shown, then B, C, D, E and F arrive within the same two seconds. The backlog takes B, C, D and E. When F arrives, B is dropped and F is added, leaving C, D, E and F. After A's two seconds, C shows, then D, E and F, each for two seconds. Today only F would ever be readable, and A would vanish the moment B arrived.

@@ -1,10 +1,13 @@
 /*
  * Battle-screen UI helper, used as a static singleton. Make_UI_Effect spawns an effect prefab at
  * the pointer. TextUP_Trainer shows a text banner that Update hides after a two-second countdown.
+ * Messages that arrive while a banner is showing wait in a short queue and are shown in order,
+ * each for its own two seconds; the oldest waiting message is dropped when the queue is full.
  * The textup_* helpers build messages only while PlayerPrefs "Trainer_Text" is 0, which GetInt
  * also returns when the key is absent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIEF_Battle_Script : MonoBehaviour {
 	public static UIEF_Battle_Script instance;
@@ -21,11 +24,16 @@
 
 
 	/// <summary>
-	/// Seconds left before the banner hides. It is set to 2 by TextUP_Trainer and counted down in
-	/// Update.
+	/// Seconds left before the banner hides or moves on to the next waiting message. It is set to
+	/// Popup_Duration_tr each time a message is shown and counted down in Update.
 	/// </summary>
 	private float Time_Popupdes_Stream_tr = 0.0f;
 	private bool NowViewed_Popup_tr;	// 효과처리중인가?
+
+	private const float Popup_Duration_tr = 2.0f;	// seconds each message stays up
+	private const int Max_Pending_Text_tr = 4;	// waiting messages kept at most
+	private readonly Queue<string> Pending_Text_tr = new Queue<string>();
+	private string Current_Text_tr = string.Empty;	// text on the banner right now
 
 
 
@@ -35,18 +43,28 @@
 		OB_InforText_Up_tr.SetActive (false);
 	}
 
+	void OnDisable() {
+		// Messages from a battle that has been switched off should not play in the next one.
+		// The banner itself is left alone and finishes its countdown when enabled again.
+		Pending_Text_tr.Clear ();
+	}
+
 
 	// Update is called once per frame
 	void Update () {
 
-		// Counts down by the frame time and hides the banner once the time reaches zero or below.
+		// Counts down by the frame time. Once the time reaches zero or below, the next waiting
+		// message takes over; if none is waiting, the banner hides.
 		// For example, 2 seconds lasts about 120 frames at 60 fps.
 		if (NowViewed_Popup_tr) {
 			if (Time_Popupdes_Stream_tr > 0) {
 				Time_Popupdes_Stream_tr-=Time.deltaTime;
 				OB_InforText_Up_tr.SetActive(true);
+			} else if (Pending_Text_tr.Count > 0) {
+				Show_Banner_tr (Pending_Text_tr.Dequeue ());
 			} else {
 				NowViewed_Popup_tr = false;
+				Current_Text_tr = string.Empty;
 				OB_InforText_Up_tr.SetActive(false);
 				
 			}
@@ -72,13 +90,39 @@
 
 	
 	public void TextUP_Trainer(string textup_) {
+		string text_ = string.Empty + textup_;
+		if (!NowViewed_Popup_tr || text_ == Current_Text_tr) {
+			// Nothing is showing, or the same text is already up: show it now and restart its time.
+			Show_Banner_tr (text_);
+			return;
+		}
+		if (Pending_Text_tr.Contains (text_)) {
+			return;	// already waiting its turn
+		}
+		if (Pending_Text_tr.Count >= Max_Pending_Text_tr) {
+			Pending_Text_tr.Dequeue ();	// drop the oldest so the newest still gets shown
+		}
+		Pending_Text_tr.Enqueue (text_);
+	}
+
+	private void Show_Banner_tr(string text_) {
 		// Turning the banner off then on reruns OnEnable on its components even if it is already
 		// showing.
 		OB_InforText_Up_tr.SetActive(false);
 		OB_InforText_Up_tr.SetActive (true);
-		Label_Infor_up_tr.text = string.Empty + textup_;
+		Label_Infor_up_tr.text = text_;
+		Current_Text_tr = text_;
 		NowViewed_Popup_tr = true;
-		Time_Popupdes_Stream_tr = 2.0f;
+		Time_Popupdes_Stream_tr = Popup_Duration_tr;
+	}
+
+	public void Clear_TextUP_Trainer() {
+		// Hides the banner at once and forgets every waiting message.
+		Pending_Text_tr.Clear ();
+		Current_Text_tr = string.Empty;
+		NowViewed_Popup_tr = false;
+		Time_Popupdes_Stream_tr = 0.0f;
+		OB_InforText_Up_tr.SetActive (false);
 	}
 
 	public void textup_skill(int mergemon_index_) {
